The per-thread test starts raw threads and only verifies the factory count afterwards. If anything throws inside one of those threads, the exception never reaches NUnit. The test host may crash, or the failure shows up as an unrelated count mismatch. A failure inside a thread should fail this test with the original exception.

In `NewConnection_DeveSerChamadoUmaVezPorThread_QuandoTransactionControlForCompartilhadoViaPerThreadSingleton`, two `Thread` objects each call `perThreadTransactionControl.GetValue(null!).StartTrans()`. Each thread is started and joined, and then the test verifies `NewConnection` with `Times.Exactly(2)`. Nothing catches what happens inside the thread bodies. Several things can throw there: `CriaSut`, `StartTrans`, or the `CriaDataConnectionFake` factory callback, which builds a Moq mock of `DataConnection` from options with a null `DataProvider`. On modern .NET, an unhandled exception on a non-test thread terminates the process instead of being reported against this test. At best, the test fails later with a misleading "expected 2 calls" message. In the other tests the same code runs on the test thread, so their failures do surface correctly. This test is the only one with the gap.

I want a small private helper in the fixture. It runs an action on a dedicated thread, captures any exception, joins, and then rethrows on the test thread through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace. A plain `Assert.That(erro, Is.Null)` would also work, but it reports a generic assertion message instead of the real failure. Storing exceptions in two locals inside the test would duplicate the try/catch for each thread. A helper also keeps the sequential start-then-join pattern in one place, and the existing comment relies on that pattern to make the count deterministic.

The helper takes a `ThreadStart`, which is already in `System.Threading`, and uses fully qualified `System.Exception`, so no new import is needed. The two thread declarations and the four Start/Join lines become two helper calls. The comment about running one after the other stays valid, and I extend it to mention that exceptions are rethrown. The final `Times.Exactly(2)` check is unchanged, so no assertion is loosened.

Consider two cases. If `StartTrans` throws in thread A, the test currently either kills the runner or reaches the verify step with one call and fails with a count message. With the helper, the test fails immediately with the original exception. If both threads succeed, the behaviour is the same as today: one connection per thread, two factory calls.

@@ -50,6 +50,26 @@
         var dataConnection = new Mock<DataConnection>(dataOptions, dbStringMock.Object);
 
         return dataConnection.Object;
+    }
+
+    /// <summary>
+    /// Runs the action on a dedicated thread and rethrows on the calling thread any exception it
+    /// raised, so a failure inside the thread fails the test instead of escaping it.
+    /// </summary>
+    private static void ExecutaEmThreadDedicada(ThreadStart acao)
+    {
+        System.Exception? erro = null;
+        var fio = new Thread(() =>
+        {
+            try { acao(); }
+            catch (System.Exception ex) { erro = ex; }
+        });
+
+        fio.Start();
+        fio.Join();
+
+        if (erro != null)
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(erro).Throw();
     }
 
     [Test]
@@ -157,16 +177,10 @@
 
         // Each thread gets its own instance from the per-thread holder, so the same code path
         // opens a separate connection per thread.
-        var fioA = new Thread(() => perThreadTransactionControl.GetValue(null!).StartTrans());
-        var fioB = new Thread(() => perThreadTransactionControl.GetValue(null!).StartTrans());
-
         // Running the threads one after the other keeps the count deterministic while still giving
-        // each its own instance.
-        fioA.Start();
-        fioA.Join();
-
-        fioB.Start();
-        fioB.Join();
+        // each its own instance; any exception raised inside a thread is rethrown here.
+        ExecutaEmThreadDedicada(() => perThreadTransactionControl.GetValue(null!).StartTrans());
+        ExecutaEmThreadDedicada(() => perThreadTransactionControl.GetValue(null!).StartTrans());
 
         // Cada thread recebeu sua própria instância de TransactionControl — cada uma abriu sua própria conexão.
         _dataConnectionFactoryMock.Verify(f => f.NewConnection(It.IsAny<string>()), Times.Exactly(2));
